A thrown impact does not respect a paused level. Its countdown keeps running during the pause, so the impact can resolve and the throw can expire while everything else is meant to stand still. The impact sound is also unreliable across a pause: if it is held right at its start, it never comes back. A throw should freeze with the level and continue from the same point afterwards, with a held sound resuming whenever sound effects are on. If a throw is removed while its sound is held, the silent sound object should not linger. Unpaused timing must stay as it is.

The throw lives on a single countdown. It starts at AOI_LIFETIME, 1.1 seconds, resolves its impact on the first tick where the remaining time is below AOI_DEAD_TIME, 0.54, and is flagged dead on a later tick once the remaining time is negative. All of that is driven from _Tick1, which also looks after the impact sound.

The cause of the first problem is how _Tick1 is laid out. It asks MonoBasicLevel.levelManager.IsPaused() at the top, but the answer only decides what happens to the sound. Once that branch is over, the subtraction of Time.deltaTime from m_lifeTime runs in every case, and so does the impact check that follows it. The method knows that the level is paused and still lets the throw age.

How much this hurts depends on how the level pauses. If pausing also brings Time.deltaTime to zero, the subtraction does nothing and the countdown happens to hold. I still have to check that, but I don't want the throw to rest on it. The method already takes IsPaused() as its authority for the sound, so the same answer should govern the countdown. If the delta is zero during a pause, standing still gives the same remaining time as before.

Take a throw with 0.62 seconds left when the level pauses, and ticks of 0.05 seconds that still carry a nonzero delta. Under the present lines the remaining time goes to 0.57 and then 0.52, so the second paused tick is below 0.54 and resolves the impact. If the pause lasts, the thirteenth paused tick brings it to about -0.03 and the throw is flagged dead. With the new lines it is still 0.62 after any number of paused ticks, and the impact comes on the second tick after play continues.

The second problem is how the present code decides that a sound needs resuming. It has no memory of having paused anything. It infers it from m_impactSound.time being nonzero while the source is not playing. A playback position is a poor stand-in for that fact, because zero is also a legitimate position for a sound that has only just started.

Suppose the sound has started and the very next tick finds the level paused while the position still reads 0. The present code sees isPlaying as true and calls Pause. After the pause the test for a nonzero time fails, so Play is never called and the impact stays silent. With the new lines the pause records that the sound is being held, and the first running tick with sound effects on plays it. For a sound held at 0.3 seconds, both versions resume it, so the common case does not change.

I therefore keep an explicit m_IsSoundPaused flag. It is set only where this class actually pauses a playing source, and it is cleared only where the class resumes it. Repeated paused ticks are harmless: the source is no longer playing after the first one, so the flag simply stays set. A throw whose sound has not started yet never gets the flag, so returning from a pause cannot set off an impact sound ahead of the impact.

I considered keeping the time test and loosening it to accept zero. That would be worse, because a source that has not started also sits at zero and is not playing, so it would play on the first running tick. I also considered wrapping only the subtraction in a pause check, but then the impact check would still run during a pause for no reason. Leaving _Tick1 early once the sound is held states the rule in one place.

For resuming I stay with Play rather than bringing in a separate unpause call. Play on a paused AudioSource continues from where it was held, and the present code already relies on that. The sound effects setting keeps its current role too: if effects are off when the level resumes, the sound remains held, and it plays on a later tick if they are switched back on while the throw is still alive. The flag survives that wait because it is cleared only after Play.

Destroy needs a look as well, because it schedules the sound object to go a full clip length later so that the impact can finish. That makes sense for a sound that is playing. It makes none for one that is held, since resuming happens in _Tick1 and a destroyed throw probably gets no further ticks. The object would only sit there in silence. When the flag is set I destroy it straight away, and otherwise the clip-length delay stays exactly as it is. This covers a throw torn down during a pause and one that expires with its sound still held because effects are off.

One limit remains. If a throw has already expired and its sound is still finishing during the clip-length delay, a pause that begins then does not reach the sound, because nothing ticks it. Fixing that would mean keeping the throw alive for longer, which would alter when the throw counts as dead, or handing its sound to something else. I leave it alone.

The comments have to follow the behaviour. The summary at the top describes a plain countdown, and the descriptions of the two timing constants speak of seconds since creation. With the countdown frozen during pauses, 1.1 and 0.56 seconds are running time rather than elapsed time, so I say so. The values themselves do not move, and neither does the order in which a running tick works: sound first, then the subtraction, then the impact check.

Nothing changes for whoever creates a throw. NPC_420 goes through CreateThrow with the caster, a grid position and the tuning values, and the constructor keeps its parameters. The only thing a caller can notice is that a throw outlasts a pause instead of running out during it, which is the wanted result. The new state is private, as are the two small methods for holding and resuming the sound.

A test should pin down a few cases. Paused ticks with a nonzero delta leave the remaining time alone and trigger neither the impact nor the dead flag. An unpaused throw still resolves and expires on the same ticks as today. A sound held at position zero resumes, one held while effects are off waits for them, and a throw paused before its impact makes no sound on return. Finally, destroying a throw with a held sound removes the sound object without the clip-length delay, while a playing sound still gets its full delay.

@@ -1,8 +1,9 @@
 /*
  * Drives a thrown impact that lands at a grid column and row, plays its flash and stone effects on
- * creation, and resolves the impact once. _Tick1 counts m_lifeTime down from 1.1 seconds. The
- * first tick below 0.54 calls HitSomething, which queries collisions and plays an impact flash and
- * sound, and a later tick below zero sets the dead flag. The sound is paused and resumed with the
+ * creation, and resolves the impact once. _Tick1 counts m_lifeTime down from 1.1 seconds while the
+ * level is running and leaves it alone while the level is paused. The first tick below 0.54 calls
+ * HitSomething, which queries collisions and plays an impact flash and sound, and a later tick
+ * below zero sets the dead flag. The sound is paused and resumed with the
  * level. GetAttackData scales power and resist linearly between the inner and outer values by the
  * target's distance from the impact point.
  */
@@ -15,12 +16,13 @@
     {
         private const int AOI_LAYER = 536886784;
         /// <summary>
-        /// Seconds from creation until the object is flagged dead.
+        /// Seconds of running level time from creation until the object is flagged dead. Time spent
+        /// in a paused level does not count.
         /// </summary>
         private const float AOI_LIFETIME = 1.1f;
         /// <summary>
         /// Remaining-time threshold for the impact: with 1.1 seconds in total, the impact happens
-        /// 0.56 seconds in.
+        /// 0.56 seconds of running level time in.
         /// </summary>
         private const float AOI_DEAD_TIME = 0.54f;
 
@@ -30,6 +32,11 @@
         /// Guards HitSomething so the impact resolves only once.
         /// </summary>
         private bool m_IsHited;
+        /// <summary>
+        /// True while the impact sound is held by a level pause and still has to be resumed. The
+        /// playback position cannot tell this, since a sound held right at its start reads 0.
+        /// </summary>
+        private bool m_IsSoundPaused;
         protected float m_lifeTime;
         protected readonly float m_impactRadius;
         protected readonly float m_innerPower;
@@ -43,6 +50,7 @@
             : base(go, AOI_LAYER, col, row, layer, false, false)
         {
             this.m_IsDead = false;
+            this.m_IsSoundPaused = false;
             this.m_Caster = caster;
             this.m_impactRadius = impactRadius;
             this.m_outerPower = outerPower;
@@ -100,29 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// Holds the impact sound if it is playing. Further calls during the same pause change
+        /// nothing, and a sound that has not started yet is not marked as held.
+        /// </summary>
+        private void PauseImpactSound()
+        {
+            if (this.m_impactSound.isPlaying)
+            {
+                this.m_impactSound.Pause();
+                this.m_IsSoundPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a sound held by PauseImpactSound. While sound effects are off the sound stays
+        /// held, so a later tick can still resume it.
+        /// </summary>
+        private void ResumeImpactSound()
+        {
+            if (this.m_IsSoundPaused && AudioGeneralLogicV2.IsSoundEffectOff() == false)
+            {
+                // Play continues a paused source from the position it was held at.
+                this.m_impactSound.Play();
+                this.m_IsSoundPaused = false;
+            }
+        }
+
         protected override void _Tick1()
         {
-            // Update Playing State
+            // A paused level freezes the whole throw: the sound is held, and neither the impact
+            // nor the dead flag can come due until the level runs again.
             if (MonoBasicLevel.levelManager.IsPaused())
             {
-                if (m_impactSound.isPlaying)
-                {
-                    m_impactSound.Pause();
-                }
-            }
-            else
-            {
-                if (this.m_impactSound.time != 0f)
-                {
-                    if (AudioGeneralLogicV2.IsSoundEffectOff() == false)
-                    {
-                        if (!this.m_impactSound.isPlaying)
-                        {
-                            this.m_impactSound.Play();
-                        }
-                    }
-                }
-            }
+                this.PauseImpactSound();
+                return;
+            }
+
+            this.ResumeImpactSound();
             this.m_lifeTime -= Time.deltaTime;
             // Because of the else-if, the tick that triggers the impact never also sets the dead
             // flag; death comes on a later tick once the remaining time is negative.
@@ -144,9 +167,17 @@
         public override void Destroy()
         {
             base.Destroy();
-            // The sound object is removed a clip length after the throw so the impact sound can
-            // finish.
-            UnityEngine.Object.Destroy(this.m_impactSound.gameObject, this.m_impactSound.clip.length);
+            if (this.m_IsSoundPaused)
+            {
+                // Only _Tick1 resumes a held sound, so there is nothing left to wait for.
+                UnityEngine.Object.Destroy(this.m_impactSound.gameObject);
+            }
+            else
+            {
+                // The sound object is removed a clip length after the throw so the impact sound
+                // can finish.
+                UnityEngine.Object.Destroy(this.m_impactSound.gameObject, this.m_impactSound.clip.length);
+            }
         }
 
         public override float GetRadius()
